The custom message box can only be operated with the mouse. Enter does not confirm, Escape does not dismiss, and no button has focus when the box opens. There is also no way to copy what the box says. This matters because one caller shows a payment link and tells the user to copy it into a browser, and error boxes carry details people want to paste elsewhere.

The box should behave like the system message box:
- Enter confirms with OK or Yes.
- Escape dismisses it. It should give Cancel when a Cancel button exists, and otherwise behave like the close button.
- Ctrl+C copies the title, the message and the button labels.

The dialog has no keyboard handling. The constructor runs `InitializeComponent` and `LoadIcon`, and nothing else. The buttons come from `CreateButton`, which sets content, style, margin and minimum width, but never `IsDefault`. Enter therefore only works if the user has already tabbed onto a button. Escape does nothing because no handler listens for it. `Window_Loaded` only centres the box on its owner, so no button starts with focus. A user who presses Enter on a confirmation has to reach for the mouse instead.

Copying is the second gap. The message goes into `MessageText.Text`, which is probably a plain text block that cannot be selected. One caller shows "无法生成二维码…请复制以下链接到浏览器支付" followed by the payment URL. Others show connection errors with an HTTP status and an error message. In every case the user can read the text but cannot copy it. The system message box handles this with Ctrl+C, which copies the title, the message and the button captions as a framed block. Users already expect that.

`CreateButton` already receives the right information and ignores it. It takes a `MessageBoxResult result` argument and never reads it. I will use it to decide the default button: `IsDefault` becomes true for `MessageBoxResult.OK` and `MessageBoxResult.Yes`. That gives "确 定" in OK and OKCancel boxes and "是" in YesNo and YesNoCancel boxes. WPF registers a default button for Enter within the window. A focused button still takes Enter itself, so tabbing to "否" and pressing Enter still means No. I will put that in the method's summary so the doc comment matches the behaviour.

I could have picked the default button inside `AddButtons` by position, but the `result` parameter is the cleaner signal and costs nothing. `AddButtons` still has to remember which button is primary, so `Window_Loaded` can focus it. I will add a `_defaultButton` field, set to `okBtn` or `yesBtn`. `Window_Loaded` ends with `_defaultButton?.Focus()`. The null check covers a box that somehow has no primary button. `Window_Loaded` is probably wired from the window markup, because nothing in this code subscribes it and the name follows the designer convention.

For Escape, WPF's `IsCancel` would be the obvious choice, but it does not fit here. A cancel button in WPF runs the dialog-cancel command after its `Click` event. Our handlers already set `DialogResult` and call `Close`, so the command would try to set a result on a window that is already closing. `IsCancel` also has nowhere to go in an OK or YesNo box, which has no Cancel button. Instead I will subscribe `PreviewKeyDown` in the constructor and handle Escape myself, using the same calls as the existing handlers: set `DialogResult = false`, then `Close()`.

The subtle part of Escape is which answer `Show` returns. `Show` tells No from Cancel only through `_cancelled`. Today only the Cancel button's lambda sets it. If Escape left `_cancelled` false in a YesNoCancel box, the user would get No, which is the opposite of what Escape means there. I will add `_hasCancelButton`, set in `AddButtons` next to the Cancel button's creation. Escape then assigns `_cancelled = _hasCancelButton`.

This gives a simple rule. Escape acts as the Cancel button when there is one, and otherwise as the title-bar close button. Taking a YesNoCancel box, Escape today does nothing and the user must click. With the change, `_cancelled` is true, `DialogResult` is false, and `Show` falls through to `MessageBoxResult.Cancel`.

For a `ShowConfirm` box, which is YesNo, `_hasCancelButton` stays false. Escape then gives `MessageBoxResult.No`, the same as clicking × today. The settings window's delete confirmation compares against `MessageBoxResult.Yes`, so it correctly deletes nothing. For an OK box, Escape gives Cancel, as the close button does. The OK helpers return void, so none of their callers see a difference.

For Ctrl+C, the same preview handler checks for `Key.C` with `ModifierKeys.Control` held and calls a new private copy routine. The routine builds the framed text the way the system dialog lays it out:
- a line of dashes
- the title
- dashes
- the message
- dashes
- the button captions separated by three spaces
- dashes

It reads the captions from `ButtonPanel.Children` rather than rebuilding them. That way the copied text always matches what is on screen, whichever button set was requested. The captions are copied as they stand, including the space inside "确 定". `StringBuilder` needs `using System.Text`, so I will add that import. Both key cases set `e.Handled`, so the keys do not also reach whatever control has focus.

`Clipboard.SetText` can throw when another process holds the clipboard open. A failed copy should not take the dialog down or leak an exception out of `ShowDialog`. I will wrap the call in an empty catch, the same pattern `LoadIcon` uses. The box then simply stays open and unchanged. I will not try to retry the copy or report the failure, because a message box reporting its own failure would be odd.

As an example, take `ShowInfo("请先选择要移除的文件。", "提示", this)`. Today Ctrl+C does nothing. With the change, the clipboard receives "提示" between dash lines, then the message, then "确 定", framed the same way. For the payment-link box, the URL lands on the clipboard along with the rest of the message, which is what the box asks the user to do.

Several comments become false and need mending:
- The `_cancelled` summary says the close button leaves the flag false. It should now also mention Escape when no Cancel button exists.
- The comment above `ShowDialog` lists only button handlers and the close button. It should include Escape.
- The comment in `Show`'s else branch says only the Cancel button yields Cancel. Escape in a box with Cancel now does too.
- The comment on the Cancel lambda says only that handler sets the flag.

None of the return values change for mouse input, so every existing call keeps returning what it returns now.

A test should pin down these cases:
- Escape in YesNoCancel returns Cancel.
- Escape in YesNo returns No.
- Escape in OK returns Cancel.
- Enter with initial focus returns Yes or OK.
- Enter after tabbing to "否" returns No.
- Ctrl+C puts the title, the message and the visible captions on the clipboard in order.

It should also check that a held clipboard leaves the box open without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,14 +11,25 @@
     {
         /// <summary>
         /// Separates the Cancel button from No, since both set DialogResult to false; the title-bar
-        /// close button leaves it false.
+        /// close button leaves it false, and so does Escape when there is no Cancel button.
         /// </summary>
         private bool _cancelled;
+
+        /// <summary>
+        /// Set when the button set includes Cancel, so Escape reports Cancel rather than No.
+        /// </summary>
+        private bool _hasCancelButton;
+
+        /// <summary>
+        /// The OK or Yes button, which takes focus when the box opens.
+        /// </summary>
+        private Button _defaultButton;
 
         public CustomMessageBox()
         {
             InitializeComponent();
             LoadIcon();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void LoadIcon()
@@ -52,6 +64,9 @@
                 Left = Owner.Left + (Owner.Width - this.Width) / 2;
                 Top = Owner.Top + (Owner.Height - this.Height) / 2;
             }
+
+            // Focus the primary button so Tab, Space and Enter work at once, as in the system dialog.
+            _defaultButton?.Focus();
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -69,6 +84,59 @@
             // A false result makes Show report No for Yes/No sets and Cancel for the others.
             DialogResult = false;
             Close();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the box: it acts as the Cancel button when there is one and
+            // otherwise as the title-bar close button, so YesNo gives No and OK gives Cancel.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                _cancelled = _hasCancelButton;
+                DialogResult = false;
+                Close();
+                return;
+            }
+
+            // Ctrl+C copies the title, message and button labels, as the system message box does,
+            // so error details and links can be pasted elsewhere.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyToClipboard();
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            const string separator = "---------------------------";
+            var labels = new StringBuilder();
+            foreach (var child in ButtonPanel.Children)
+            {
+                var btn = child as Button;
+                if (btn == null) continue;
+                if (labels.Length > 0) labels.Append("   ");
+                labels.Append(btn.Content);
+            }
+
+            var text = new StringBuilder()
+                .AppendLine(separator)
+                .AppendLine(TitleText.Text)
+                .AppendLine(separator)
+                .AppendLine(MessageText.Text)
+                .AppendLine(separator)
+                .AppendLine(labels.ToString())
+                .AppendLine(separator)
+                .ToString();
+
+            try
+            {
+                // The clipboard can be held by another process; a failed copy leaves the box open
+                // and unchanged.
+                Clipboard.SetText(text);
+            }
+            catch { }
         }
 
         #region 静态方法 API
@@ -96,7 +164,7 @@
             // 设置按钮
             AddButtons(msgBox, button);
             
-            // Blocks until a button handler or the close button ends the dialog.
+            // Blocks until a button handler, the close button or Escape ends the dialog.
             msgBox.ShowDialog();
             
             // 根据关闭方式返回结果
@@ -110,7 +178,8 @@
             else
             {
                 // Example: with YesNoCancel, No or the close button gives No, and only the Cancel
-                // button gives Cancel; with OK, closing gives Cancel.
+                // button or Escape gives Cancel; with YesNo, Escape gives No; with OK, closing or
+                // Escape gives Cancel.
                 if ((button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel) && !msgBox._cancelled)
                     return MessageBoxResult.No;
                 return MessageBoxResult.Cancel;
@@ -192,6 +261,7 @@
                 var okBtn = CreateButton("确 定", "PrimaryButton", MessageBoxResult.OK);
                 okBtn.Click += (s, e) => { msgBox.DialogResult = true; msgBox.Close(); };
                 msgBox.ButtonPanel.Children.Add(okBtn);
+                msgBox._defaultButton = okBtn;
             }
 
             if (button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel)
@@ -199,6 +269,7 @@
                 var yesBtn = CreateButton("是", "PrimaryButton", MessageBoxResult.Yes);
                 yesBtn.Click += (s, e) => { msgBox.DialogResult = true; msgBox.Close(); };
                 msgBox.ButtonPanel.Children.Add(yesBtn);
+                msgBox._defaultButton = yesBtn;
 
                 var noBtn = CreateButton("否", "SecondaryButton", MessageBoxResult.No);
                 noBtn.Click += (s, e) => { msgBox.DialogResult = false; msgBox.Close(); };
@@ -208,15 +279,18 @@
             if (button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel)
             {
                 var cancelBtn = CreateButton("取 消", "SecondaryButton", MessageBoxResult.Cancel);
-                // Only this handler sets the flag, which makes Show return Cancel rather than No.
+                // This handler, and Escape while this button exists, set the flag, which makes
+                // Show return Cancel rather than No.
                 cancelBtn.Click += (s, e) => { msgBox._cancelled = true; msgBox.DialogResult = false; msgBox.Close(); };
                 msgBox.ButtonPanel.Children.Add(cancelBtn);
+                msgBox._hasCancelButton = true;
             }
         }
 
         /// <summary>
         /// A style key missing from the application resources yields null, which leaves the button
-        /// with its default style.
+        /// with its default style. OK and Yes become the default button, so Enter clicks them
+        /// unless another button has focus.
         /// </summary>
         private static Button CreateButton(string content, string styleKey, MessageBoxResult result)
         {
@@ -225,7 +299,8 @@
                 Content = content,
                 Style = (Style)Application.Current.Resources[styleKey],
                 Margin = new Thickness(8, 0, 0, 0),
-                MinWidth = 80
+                MinWidth = 80,
+                IsDefault = result == MessageBoxResult.OK || result == MessageBoxResult.Yes
             };
         }
 
